A DetailsBackupMessage can carry a plain Exchange message, a Teams message as a TeamsEmail, or a Graph chat message, but nothing says which one an instance holds. Callers have to work it out from which fields are null. There is also no dependable identifier for reporting: Id is null whenever EmailMessage is null, so a Teams chat message without an Exchange item has no key at all. The message should say what kind of message it carries, and should offer one non-null key for errors and logs, without changing how it is built or serialized.

The class holds several optional payloads side by side: EmailMessage, TeamsEmail and TeamsChatMessage, plus Guid and ParentGuid. The constructor takes all of them as optional arguments and stores them. The only identifier it exposes is Id, which reads EmailMessage?.Id. Its comment already says plainly that it is null whenever EmailMessage is null. Nothing on the type says which kind of message an instance stands for. That has to be inferred from which references happen to be set.

Callers show the cost of this. One error path builds its key as detailsBackupMessage.EmailMessage.Id?.UniqueId ?? string.Empty. Other paths read TeamsEmail or TeamsChatMessage directly and trust that the right one is there. For a Teams chat item with no EmailMessage, the Exchange id is missing and that expression throws a NullReferenceException before any key is built. The chat message has an id of its own, but nothing reaches for it.

I want two read-only facts on the class. The first is a kind, taken from a small enum nested in the class so it cannot clash with anything else in the namespace. The second is a report key that is never null. I considered a separate constructor per kind, or a stored kind passed in by the caller, since the constructor's long optional list almost invites it. But EWSProviderLegacy and EWSProvider call the existing constructor, and TeamsChatMessage has a public setter that a caller can use after construction. A stored value could go stale. Working both facts out on each access keeps them correct and leaves every existing call site as it is.

The order of precedence in Kind matters. Teams code passes detailsBackupMessage.EmailMessage around together with TeamsEmail and TeamsChatMessage, so a Teams item probably carries an EmailMessage too. Checking EmailMessage first would therefore mislabel it as Email. I check TeamsChatMessage first, then TeamsEmail, then EmailMessage. Unknown is returned only when all three are null. For ItemKey I go the other way and prefer Id?.UniqueId, so the key matches what the existing error handler already uses when an Exchange id exists. After that it falls back to TeamsChatMessage?.Id, then Guid, and finally string.Empty, which mirrors the empty fallback callers already write.

Take the legacy provider's new DetailsBackupMessage(new EmailMessage { Id = itemChange.ItemId }, ...) as an example. Today Id gives that ItemId. With the change, Kind is Email and ItemKey is the item's UniqueId. Now take an instance with EmailMessage null and a chat message whose Id is "42". Today Id is null, and building an error key the usual way throws a NullReferenceException. With the change, Kind is TeamsChatMessage and ItemKey is "42". If that instance also had Guid "abc" and no chat message, ItemKey would be "abc" and Kind would be Unknown.

Serialization needs care. HasAttachment carries a JsonProperty attribute, so instances are probably written with Newtonsoft at some point. Newtonsoft serializes public properties by default. If I add two public getters without marking them, every serialized message would gain two keys, and that could matter to whatever reads that output. I therefore mark both with JsonIgnore. Newtonsoft is already imported, so no new using is needed. Id, HasAttachment and the rest keep their current behaviour.

Some edge cases stay as they are on purpose. The ?? chain skips only nulls, so an empty UniqueId or an empty chat id is returned as it is instead of falling through. That is acceptable, because the result is still non-null. Because TeamsChatMessage can be assigned later, Kind and ItemKey can change after construction. I note this on the setter's summary. I also extend the header comment so it no longer suggests that only the two settable values vary. The Id comment stays true unchanged.

Tests should cover each branch of Kind. That means all three payloads null, only EmailMessage set, EmailMessage plus TeamsEmail, and all three set. They should also assign TeamsChatMessage after construction and check that Kind flips. For ItemKey, a test should cover each step of the fallback chain, including the all-null case returning "". A serialization test should confirm that the JSON still contains only the keys it has today.

@@ -2,7 +2,9 @@
  * Carries what is known about one message queued for backup: the message or its Teams counterpart,
  * the change type, attachment details, ids, the metadata response, the calendar method and any
  * caught exception. Most values are set once in the constructor; only HasAttachment and
- * TeamsChatMessage can change afterwards.
+ * TeamsChatMessage can change afterwards. Kind and ItemKey are worked out from those values on
+ * each access, so callers can tell which kind of message an instance carries and report on it
+ * with one key whether or not an Exchange item id is present.
  */
 using JalveBex.Core.Office365.Enums;
 using Newtonsoft.Json;
@@ -16,6 +18,21 @@
 {
     public class DetailsBackupMessage
     {
+        /// <summary>
+        /// Which kind of message an instance carries, as reported by <see cref="Kind"/>.
+        /// </summary>
+        public enum MessageKind
+        {
+            /// <summary>No message of any kind is attached.</summary>
+            Unknown,
+            /// <summary>An Exchange message without a Teams counterpart.</summary>
+            Email,
+            /// <summary>A Teams message carried in TeamsEmail.</summary>
+            TeamsEmail,
+            /// <summary>A Teams message carried as a Graph chat message.</summary>
+            TeamsChatMessage
+        }
+
         public DetailsBackupMessage(EmailMessage message, Office365ChangeType action, List<AttachmentInformation> attachmentsInformation = null,
             string guid = null, FileMetadataResponse metadataResponse = null, string messageCalendarMethod = null,
             Exception exception = null, TeamsEmail teamsEmail = null, string parentGuid = null, Microsoft.Graph.ChatMessage teamsChatMessage = null)
@@ -42,6 +59,31 @@
         /// Read through the message on each access. It is null whenever EmailMessage is null.
         /// </summary>
         public Microsoft.Exchange.WebServices.Data.ItemId Id => EmailMessage?.Id;
+
+        /// <summary>
+        /// The kind of message carried, read on each access. A Graph chat message wins over a
+        /// TeamsEmail, and either wins over a bare EmailMessage, because Teams items may also
+        /// carry an EmailMessage. Unknown only when none of the three is set.
+        /// </summary>
+        [JsonIgnore]
+        public MessageKind Kind
+        {
+            get
+            {
+                if (TeamsChatMessage != null)
+                    return MessageKind.TeamsChatMessage;
+                if (TeamsEmail != null)
+                    return MessageKind.TeamsEmail;
+                return EmailMessage != null ? MessageKind.Email : MessageKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// A key for reporting on this item that is never null: the Exchange unique id when there
+        /// is one, otherwise the Graph chat message id, otherwise Guid, otherwise an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string ItemKey => Id?.UniqueId ?? TeamsChatMessage?.Id ?? Guid ?? string.Empty;
         
         public Office365ChangeType Action { get; }
         
@@ -64,6 +106,9 @@
         
         public string ParentGuid { get; }
 
+        /// <summary>
+        /// Settable after construction; assigning it changes what Kind and ItemKey report.
+        /// </summary>
         public Microsoft.Graph.ChatMessage TeamsChatMessage { get; set; }
     }
 }
